Outline items can be inserted, removed, replaced and cleared, but there is no way to reorder one among its siblings. A caller has to take the item out and put it back. Listeners then see a removal and an addition, and a bad target position is discovered only after the item is gone. Add a single operation that moves an item with its children to another position in the same list, keeps the PDF outline in step, and raises one move notification. The document should still hear a removal followed by an insertion, except during loading. Invalid positions must be rejected before anything changes, and moving to the current position should do nothing.

The header comment sets out the contract of this collection: an operation goes to the visual list, is mirrored into the PDF outline at the same index, and is then raised as CollectionChanged. It names insert, remove, replace and clear. Reordering a bookmark among its siblings is missing, so a caller can only express it as a removal followed by an insertion.

That workaround produces the right final order, but it describes the wrong event. Take siblings A, B, C, D and put A third. Today that means removing at 0 and inserting at 2, which gives B, C, A, D, with a Remove for A at 0 and then an Add for A at 2. A bound tree probably drops the node on the first event and builds a new one on the second, losing selection and expansion. With the new method, Move(0, 2) gives the same order and a single Move event with old index 0 and new index 2.

The second weakness is a bad target. With the same four items, removing B at 1 and then inserting it at 4 fails, because only three items are left and 3 is the highest valid insertion index. By then B is already out of the list. Move(1, 4) checks the target against the full count of four before touching anything, so it throws ArgumentOutOfRangeException and the order stays A, B, C, D. A bad source index fails just as early, because reading the item is the first thing the method does.

I define the target as the index the item has afterwards, which is the usual meaning for a move in an observable list. Removing first and then inserting at that index gives exactly this in both directions, with no adjustment for the shift. Moving D from 3 to 0 gives D, A, B, C. The largest valid target is Count minus one. If both indexes are equal I return early, because an event or a document notice for a move that changes nothing would be misleading.

For the visual list I call the base removal and insertion directly. Going through the collection's own remove and insert operations would mirror and raise each half separately, which is what I want to avoid. The item stays in the same collection, so its parent, its document and its subtree need no fresh assignment. The outline side gets a small private helper that picks either the parent item's children or the document's root outline and applies the same two steps there. Reinserting an outline item just after its removal should be fine, since that is what the workaround already does.

The document is the delicate part. The header says insert and remove are reported through FindSolution, and no notice kind for a move appears in this code. Inventing one would require support in the document, so I send the two notices that already exist: the removal with the old index, then the insertion with the new one. Anything that replays them in order, or backwards, arrives at the right state. If they feed an undo history, one move probably takes two steps to undo, which I accept. Both go out once the lists are final, before the event, and I should check that no receiver relies on seeing the half-way state.

DisconnectMemory already suppresses the insertion report while loading. A move under that flag has to drop both notices, because a lone removal would make it look as if the item had vanished. Its comment has to mention Move as well. The document also needs a null check, since an item creates its child collection with a null document.

Tests should pin down the order in both the visual list and the PDF outline after a forward and a backward move, for a root list and for a child list. They should also cover the single Move event with its two indexes, the order of the two notices, silence towards the document while loading, no effect for equal indexes, and untouched lists after a bad target. Separately, the outline view keeps a map of nodes for these items, so its handling of the Move action still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of visual outline items in step with the underlying PDF outline. Each insert,
- * remove, replace or clear goes to the visual list first. It is then mirrored at the same index
- * into the parent outline item's children, or into the document's root outline when there is no
- * parent item, and is finally raised as CollectionChanged. Insert, remove and clear are also
- * reported to the document through FindSolution before the event. GenerateToolbar fills the tree
+ * remove, replace, move or clear goes to the visual list first. It is then mirrored at the same
+ * index into the parent outline item's children, or into the document's root outline when there
+ * is no parent item, and is finally raised as CollectionChanged. Insert, remove, move and clear
+ * are also reported to the document through FindSolution before the event; a move is reported as
+ * a removal followed by an insertion. GenerateToolbar fills the tree
  * from an existing outline without mirroring or reporting, and setting the document propagates it
  * through every level.
  */
@@ -100,8 +101,8 @@
 		#region Properties
 
 		/// <summary>
-		/// While true, InsertItem skips the document report but still mirrors into the outline and
-		/// raises CollectionChanged.
+		/// While true, InsertItem and Move skip the document report but still mirror into the
+		/// outline and raise CollectionChanged.
 		/// </summary>
 		internal bool DisconnectMemory
 		{
@@ -120,6 +121,37 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves an item with its subtree inside this collection; newIndex is the index it has
+		/// afterwards. Raises one Move event, but reports a removal and an insertion to the
+		/// document.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfVisualOutlineItem item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			this.MoveOutlineItem(oldIndex, newIndex, item.OutlineItem);
+
+			if (this.isLoading == false && this.document != null)
+			{
+				this.document.FindSolution(new ComponentScope(null, PartitionDesigner.idID, item, oldIndex), null);
+				this.document.FindSolution(new ComponentScope(null, PartitionDesigner.fontInitialized, item, newIndex), null);
+			}
+
+			this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+		}
 
 		/// <summary>
 		/// Wraps outline items that already exist, so it calls base.InsertItem directly; the
@@ -261,6 +293,20 @@
 
 		#region Private methods
 
+		private void MoveOutlineItem(int oldIndex, int newIndex, PdfOutlineItem outlineItem)
+		{
+			if (this.parentItem != null)
+			{
+				this.parentItem.OutlineItem.Items.RemoveAt(oldIndex);
+				this.parentItem.OutlineItem.Items.Insert(newIndex, outlineItem);
+			}
+			else
+			{
+				this.document.FixedDocument.Outline.RemoveAt(oldIndex);
+				this.document.FixedDocument.Outline.Insert(newIndex, outlineItem);
+			}
+		}
+
 		/// <summary>
 		/// The null-conditional reads the field once, so an unsubscribe between the check and the
 		/// call cannot leave a null to invoke.
